Placing a graphical subtitle on the video means writing the x and y expressions of overlaygraphicsubs by hand. Every caller has to know the names for the frame sizes and get the signs right, and a slip only shows when the filter graph is run. Let callers ask for a placement directly: left, center or right, and top, center or bottom of the main video, with an optional pixel margin on each axis that may be negative. An undefined choice must be refused without altering the current position. Code that sets x and y itself, or leaves them unset, must behave as it does today.

The position of the subtitle is carried by two plain strings. The y accessor reads and writes Options.String under its key and does nothing else, and the comment above x says that both expressions are strings that default to null. So the class offers storage for a position but no help in stating one. Anyone who wants the subtitle centered or against the bottom edge has to write an ffmpeg expression from memory.

That matters more for subtitles than it first seems. A graphical subtitle stream often has its own canvas, and that canvas need not match the video. Take a 1920x1080 canvas over a picture cropped to 1920x800. With x and y left null, no position is passed on and the filter falls back on its own default, probably the top left corner. The lower 280 rows of the canvas then fall outside the picture, which is usually where the dialogue sits.

The cure today is to assign y the text main_h-overlay_h, which comes to 800 minus 1080, or -280, and moves the canvas up so that its bottom edge meets that of the video. It is short, but nothing checks it. Swapping the two names gives 280 and pushes the canvas further down, and the compiler accepts one string as readily as the other.

I want the class to write these expressions itself. SetPosition takes a horizontal anchor, a vertical anchor and two margins that default to zero, and it assigns the results to x and y. For the example above, left and bottom without margins store "0" in x and "main_h-overlay_h" in y. With a vertical margin of 20, y becomes "main_h-overlay_h-20", which evaluates to -300. Vertical centering gives "(main_h-overlay_h)/2", which is -140 for the same sizes.

I considered having callers pass the frame sizes and computing plain numbers in C#. The subtitle canvas size is probably not known reliably when the filter is constructed, and it could change during playback. Expressions leave the arithmetic to the filter, which has the actual frames in front of it. They also fit what the options already are, so nothing about the stored form has to change.

I also considered exposing the anchors as properties beside x and y. The header comment says that each property reads or writes one keyed entry in the Options store, and an anchor would have no key of its own. It would either need state outside the store, which could disagree with x once somebody assigns x directly, or have to parse expressions back into anchors. A method that writes the two existing entries has neither problem: the last write wins, and the store remains the only record.

The two axes get separate enums, because right and bottom say what they mean at the call site, while a shared near and far would not. They follow the style of the nested eof_actionEnum, with lower case members and explicit values. Both number their members in the same order, near edge, center, far edge, so a single private helper can serve both axes from the integer value. I note that dependency in a comment on the helper, since reordering one enum would quietly break it.

The meaning of the margin needs settling. At an edge it points inward, so a positive value always moves the subtitle away from the edge it is anchored to. That means adding at the left and top and subtracting at the right and bottom. At the center there is no inward direction, so a positive margin shifts right or down, in line with the direction in which the coordinates grow.

Negative margins are worth allowing, because a canvas with built-in padding may need to hang over the edge. Naive concatenation would turn a right margin of -15 into an expression with two minus signs in a row. I format the offset with its sign written out instead, so that case gives "main_w-overlay_w+15". A zero offset is left off altogether. The far edge negates the margin as a long, because negating the smallest int would overflow. All numbers are formatted with the invariant culture, which calls for one more using directive, so the machine's locale cannot leak into a filter graph.

An anchor value cast from an undefined integer has to fail clearly. The helper throws ArgumentOutOfRangeException with the name of the offending parameter. SetPosition builds both expressions before assigning either, so a valid horizontal anchor paired with a bad vertical one leaves x and y as they were rather than half updated.

The eval option has a bearing on this. Its default is 1, which is per-frame evaluation, and an anchored expression can then follow a change in frame size. If a caller picks a single evaluation at initialization, the position may stay tied to the first sizes. I don't want SetPosition to override that choice, because eval also governs expressions written by hand, so it stays untouched and the comment on eval explains the interaction. The header comment needs a sentence too, as the class is no longer only properties over keys.

Existing use is unaffected. The software pipeline builder creates this filter and sets repeatlast to false, and neither step goes near the new method. The option keys, their defaults and the accessors all stay. Two things still have to be checked: that the ffmpeg build in use knows main_w, main_h, overlay_w and overlay_h for this filter, as the overlay filter does, and that the code writing out option strings copes with parentheses. The expressions contain no commas or colons, so they should need no special escaping.

Tests should pin the exact strings for all three anchors on both axes, with zero, positive and negative margins, and the right edge with int.MinValue to guard the widening. One test should run under a culture with an unusual negative sign. Another should set x and y, call SetPosition with an undefined vertical anchor, and check both that the exception names vertical and that the two values are unchanged. A last one should confirm that a new instance still reports null for x and y, and that eval is the same before and after a placement.

@@ -3,13 +3,16 @@
  * subtitle pin with no color format list, and the one output is video. Its six options are a
  * subset of the overlay filter's, with the same keys, defaults and enum values but without format
  * and alpha. The constructor passes the static definitions to the base class, and each property
- * reads or writes one keyed entry in the inherited Options store.
+ * reads or writes one keyed entry in the inherited Options store. SetPosition is a shorthand on top
+ * of that: it turns an anchor and a margin per axis into the x and y expressions and keeps no state
+ * of its own.
  */
 using Emby.Ffmpeg.Model.Enums;
 using Emby.Ffmpeg.Model.Features.Filters.Pins;
 using Emby.Ffmpeg.Model.Options.Collections;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Emby.Ffmpeg.Lib.VideoFilters
 {
@@ -47,6 +50,14 @@
         const bool ConstSliceThreading = false;
         const bool ConstTimeline = false;
         const bool ConstCommands = false;
+        /// <summary>
+        /// The names by which position expressions refer to the frame sizes. Main is the video
+        /// input, overlay is the subtitle input.
+        /// </summary>
+        const string ConstMainWidth = "main_w";
+        const string ConstMainHeight = "main_h";
+        const string ConstOverlayWidth = "overlay_w";
+        const string ConstOverlayHeight = "overlay_h";
 
         /// <summary>Filter option definitions for <see cref="overlaygraphicsubs"/>.</summary>
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection
@@ -62,7 +73,8 @@
 
         /// <summary>
         /// The position expressions are strings and default to null. They use the same keys, x and
-        /// y, as in overlay.
+        /// y, as in overlay. SetPosition writes both of them for the common placements; assign them
+        /// directly for anything else.
         /// </summary>
         [Description("Set the x expression")]
         [DefaultValue(null)]
@@ -77,6 +89,38 @@
         {
             get { return Options.String[@"y"]; }
             set { Options.String[@"y"] = value; }
+        }
+        public enum horizontalAnchorEnum
+        {
+            [Description(@"Align with the left edge of the main video.")]
+            left = 0,
+            [Description(@"Center horizontally on the main video.")]
+            center = 1,
+            [Description(@"Align with the right edge of the main video.")]
+            right = 2
+        }
+        public enum verticalAnchorEnum
+        {
+            [Description(@"Align with the top edge of the main video.")]
+            top = 0,
+            [Description(@"Center vertically on the main video.")]
+            center = 1,
+            [Description(@"Align with the bottom edge of the main video.")]
+            bottom = 2
+        }
+        /// <summary>
+        /// Places the subtitle relative to the main video by replacing the x and y expressions.
+        /// Margins are in pixels. At an edge a positive margin moves the subtitle inward, at the
+        /// center it moves it right or down. Negative margins go the other way.
+        /// </summary>
+        public void SetPosition(horizontalAnchorEnum horizontal, verticalAnchorEnum vertical, int marginX = 0, int marginY = 0)
+        {
+            // Both expressions are built before either is stored, so an undefined anchor leaves
+            // the current position as it was.
+            var xExpression = GetPositionExpression((int)horizontal, ConstMainWidth, ConstOverlayWidth, marginX, nameof(horizontal));
+            var yExpression = GetPositionExpression((int)vertical, ConstMainHeight, ConstOverlayHeight, marginY, nameof(vertical));
+            x = xExpression;
+            y = yExpression;
         }
         [Description("Action to take when encountering EOF from secondary input")]
         [DefaultValue(0)]
@@ -97,6 +141,11 @@
             [Description(@"Pass through the main input.")]
             pass = 2
         }
+        /// <summary>
+        /// Positions written by SetPosition can refer to the frame sizes. They follow a size change
+        /// with the default, frame, but may keep the first result with init. SetPosition does not
+        /// change this option.
+        /// </summary>
         [Description("Specify when to evaluate expressions")]
         [DefaultValue(1)]
         public evalEnum? eval
@@ -125,5 +174,31 @@
             get { return Options.Bool[@"repeatlast"]; }
             set { Options.Bool[@"repeatlast"] = value; }
         }
+        /// <summary>
+        /// Builds the expression for one axis. Both anchor enums number their members alike: 0 is
+        /// the near edge, 1 the center and 2 the far edge.
+        /// </summary>
+        static string GetPositionExpression(int anchor, string mainSize, string overlaySize, int margin, string paramName)
+        {
+            string basis;
+            long offset;
+            switch (anchor)
+            {
+                case 0:
+                    return margin.ToString(CultureInfo.InvariantCulture);
+                case 1:
+                    basis = "(" + mainSize + "-" + overlaySize + ")/2";
+                    offset = margin;
+                    break;
+                case 2:
+                    basis = mainSize + "-" + overlaySize;
+                    offset = -(long)margin;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(paramName);
+            }
+            // The sign is always written out, so a negative margin never yields a double minus.
+            return offset == 0 ? basis : basis + offset.ToString("+0;-0", CultureInfo.InvariantCulture);
+        }
     }
 }
